The linked class of a nomenclature kind can be searched for in the wrong reference. If the linked reference is read while the kind is still being registered, the answer comes from a base kind and sticks. After registration, the linked class is then looked up in the base kind's reference, not the one the kind's own synchronization settings name. The same happens when those settings start naming another reference before a class has been found. The class must always be searched for in the reference those settings currently name, synchronously and asynchronously, and a base kind's answer must not outlive registration.

Two pieces of state sit behind the linked members of this class: `_linkedReferenceInfo` and `_linkedClass`. Both are filled by the first lookup that finds something. The trouble is that the first field has more than one writer, and the writers do not agree on what they store. Nothing next to the field records which lookup produced its value, so a later reader cannot tell whether it suits the question being asked.

`LinkedReferenceInfo` is the writer that causes the harm. It starts with the kind's own `Guid` as the key, but an unregistered kind, one with `Id` below zero, gets no synchronization parameters, so the key may become that of a base kind. Whatever is found under that key goes into `_linkedReferenceInfo`, and every later read returns it. The fallback is sensible while registration is running. Keeping its result for the rest of the object's life is not.

`LinkedClass` is the reader that suffers. It asks for the synchronization object under the kind's own `Guid`, then fetches a reference info only if the field is empty. If the field already holds the base kind's reference, the class identifier from one synchronization object is searched for in the class tree of a reference named by another. The comment above that check even admits that the cached info may have been looked up under a base kind's key.

Take a kind with `Id` -3 whose base kind is synchronized with reference R1, while its own settings name reference R2 and class C2 in it. Something reads `LinkedReferenceInfo` during registration, and R1 lands in the field. The kind then gets `Id` 40. Today `LinkedClass` reads its own object, sees R2 and C2, skips the fetch because the field is filled, and looks for C2 among the classes of R1. That search probably finds nothing, and `LinkedReferenceInfo` keeps answering R1.

With the new code the same sequence puts R1 in a separate field together with the base kind's key. Once `Id` is 40, `LinkedClass` asks for R2, finds the own cache empty, fetches R2 and searches C2 there. `LinkedReferenceInfo` finds no own result or finds R2, and in neither case does it consult the R1 entry, because the key is now the kind's own `Guid`. The order in which the two properties are first read stops mattering.

There is a second road to the same mismatch that needs no base kind at all. A null class is never cached, so `LinkedClass` reads the synchronization object again on each get, yet it keeps the first reference info it found. Suppose the object names R1, which has no desktop support: the class stays null and R1 stays cached. If the object later names R2, which does support desktop, today's check still tests R1 and still gives null. The fresh half of the answer is combined with a stale half.

That second case is why separating the base result is not enough by itself. I also remember the identifier by which the own reference info was looked up, and reuse the info only while the synchronization object in hand names the same one. In the example, R1 no longer matches R2, so R2 is fetched and its classes are searched. The comparison costs nothing extra, since both class getters already hold the synchronization object at that point.

The simplest alternative is not to cache at all while `Id` is below zero. It would remove the leak, but each read of `LinkedReferenceInfo` during registration would then repeat the synchronization lookup, which today happens only until something is found. Another option is to make `LinkedClass` use the base kind's key as well. That would make the two properties agree during registration, but unregistered kinds could suddenly report a linked class, and the object creator branches on `HasLinkedClass`. I prefer to leave that answer alone.

The base result is kept with its key for a reason. The key can change while the kind is still unregistered, for example if a different base kind becomes the one to ask. Comparing the stored key with the current one makes the property look again in that situation, where a bare second field would repeat the old mistake on a smaller scale. An own result, if there already is one, still takes precedence, just as a filled field does today.

The asynchronous getter has the same check-then-fetch shape and writes the same fields, so it needs the same rule. Fixing only the synchronous side would leave `GetLinkedClassAsync` able to cache a class found in the wrong reference, which `LinkedClass` would then return. I put the reuse decision in one private method that both call. It takes the reference identifier, not the synchronization object, because that is all it needs.

Both getters now hold the reference info in a local variable instead of rereading the field. This matters because the field can now be replaced, even by null when the newly named reference is not in the catalog. In the asynchronous path, another caller might do that between the desktop check and the loading of the class tree. With the local, one call works with one reference from start to finish. I add no locking, and two concurrent calls can still both do the lookup, as they can now.

Some answers do change for callers. After registration `LinkedReferenceInfo` may switch from the base kind's reference to the kind's own, and `LinkedReferenceId` and `LinkedReference` follow it. If the own lookup yields nothing, the property gives null where it used to keep the base answer. The third argument of the synchronization lookup probably already covers inherited settings, but that is worth checking. `Rules` goes through `LinkedClass`, so a kind that lost matchings to a null class can gain them.

What I leave as it is should be stated too. A class that has been found stays cached, so later changes to the settings are not picked up for it; that is the documented behaviour of the field. `LinkedReferenceInfo` alone also keeps its own cached result without rereading the settings, because checking on every get would defeat the cache. The empty identifier is still passed to the catalog when no synchronization object exists. The new private methods carry the same `Obsolete` mark as the members that call them, which probably avoids new warnings.

Tests should pin the order of reads. One reads `LinkedReferenceInfo` on a kind with a negative `Id`, registers it, and expects `LinkedClass` and `LinkedReferenceInfo` to come from the kind's own reference. A second changes the named reference while the class is still null and expects the new reference to be searched. Both should run through `GetLinkedClassAsync` as well. A third checks that repeated reads during registration return the base kind's reference without another catalog lookup while the key is unchanged.

@@ -20,11 +20,25 @@
 	public class NomenclatureType : Model.Classes.ClassObject
 	{
 		/// <summary>
-		/// Both fields are cached after the first lookup that finds something; a null result is not
-		/// cached and is looked up again on the next call.
+		/// The linked reference and class found under this kind's own Guid. Both are cached after the
+		/// first lookup that finds something; a null result is not cached and is looked up again on
+		/// the next call.
 		/// </summary>
 		private ReferenceInfo _linkedReferenceInfo;
 		private Model.Classes.ClassObject _linkedClass;
+
+		/// <summary>
+		/// The Guid that _linkedReferenceInfo was looked up by.
+		/// </summary>
+		private Guid _linkedReferenceGuid;
+
+		/// <summary>
+		/// The linked reference found under a base kind's Guid while this kind is being registered
+		/// (Id below zero), together with that Guid. It only answers LinkedReferenceInfo and takes no
+		/// part in the search for the linked class.
+		/// </summary>
+		private ReferenceInfo _baseLinkedReferenceInfo;
+		private Guid _baseLinkedReferenceKey;
 
 		internal NomenclatureType( NomenclatureTypes owner ) : base( owner ) { }
 
@@ -152,23 +166,20 @@
 						return null;
 					}
 
-					// This may reuse the reference info cached by LinkedReferenceInfo, which can
-					// have been looked up under a base kind's key.
-					if( _linkedReferenceInfo == null )
-					{
-						_linkedReferenceInfo = MainGroup.Connection.ReferenceCatalog.Find( synchroReferenceObject.LinkedReference.Value );
-					}
-
-					if( _linkedReferenceInfo == null )
+					// The class must be searched in the reference named by the same synchronization
+					// object, never in one found under a base kind's key.
+					var linkedReferenceInfo = GetOwnLinkedReferenceInfo( synchroReferenceObject.LinkedReference.Value );
+
+					if( linkedReferenceInfo == null )
 					{
 						return null;
 					}
 
 					// Without desktop support the class stays null, though the reference info
 					// stays cached.
-					if( _linkedReferenceInfo.Description.SupportsDesktop )
-					{
-						_linkedClass = _linkedReferenceInfo.Classes.Find( synchroReferenceObject.LinkedReferenceClass.Value );
+					if( linkedReferenceInfo.Description.SupportsDesktop )
+					{
+						_linkedClass = linkedReferenceInfo.Classes.Find( synchroReferenceObject.LinkedReferenceClass.Value );
 					}
 				}
 
@@ -185,6 +196,12 @@
 		{
 			get
 			{
+				// A reference found under this kind's own Guid wins over that of a base kind.
+				if( _linkedReferenceInfo != null )
+				{
+					return _linkedReferenceInfo;
+				}
+
 				var key = Guid;
 
 				// Неинициализированный в процессе регистрации объект справочника Номенклатура (Id < 0) не возвращает параметры синхронизации.
@@ -201,11 +218,20 @@
 					}
 				}
 
-				// The ?? Guid.Empty keeps Find from getting a null key when no synchronization
-				// object exists.
-				return _linkedReferenceInfo ?? ( _linkedReferenceInfo = MainGroup.Connection.ReferenceCatalog.Find( MainGroup.Connection.References.NomParametersSynchro
-					?.GetParametersSynchronizationObject( key, default, true )
-					?.LinkedReference.Value ?? Guid.Empty ) );
+				if( key == Guid )
+				{
+					return GetOwnLinkedReferenceInfo( FindLinkedReferenceGuid( key ) );
+				}
+
+				// The base kind's reference is kept apart from the own one, so it is no longer
+				// consulted once this kind is registered.
+				if( _baseLinkedReferenceInfo == null || _baseLinkedReferenceKey != key )
+				{
+					_baseLinkedReferenceInfo = MainGroup.Connection.ReferenceCatalog.Find( FindLinkedReferenceGuid( key ) );
+					_baseLinkedReferenceKey = key;
+				}
+
+				return _baseLinkedReferenceInfo;
 			}
 		}
 
@@ -236,19 +262,17 @@
 					return null;
 				}
 
-				if( _linkedReferenceInfo == null )
-				{
-					_linkedReferenceInfo = MainGroup.Connection.ReferenceCatalog.Find( synchroObject.LinkedReference.Value );
-				}
-
-				if( _linkedReferenceInfo == null )
+				// Held in a local, since the cached field can be replaced while the classes load.
+				ReferenceInfo linkedReferenceInfo = GetOwnLinkedReferenceInfo( synchroObject.LinkedReference.Value );
+
+				if( linkedReferenceInfo == null )
 				{
 					return null;
 				}
 
-				if( _linkedReferenceInfo.Description.SupportsDesktop )
-				{
-					Model.Classes.ClassTree linkedTree = await _linkedReferenceInfo.GetClassesAsync( token ).ConfigureAwait( false );
+				if( linkedReferenceInfo.Description.SupportsDesktop )
+				{
+					Model.Classes.ClassTree linkedTree = await linkedReferenceInfo.GetClassesAsync( token ).ConfigureAwait( false );
 					_linkedClass = linkedTree.Find( synchroObject.LinkedReferenceClass.Value );
 				}
 			}
@@ -265,6 +289,35 @@
 		/// </summary>
 		[Obsolete]
 		public NomenclatureType BaseNomenclatureType => this is InheritNomenclatureType ? ( (NomenclatureType)Base ).BaseNomenclatureType : this;
+
+		/// <summary>
+		/// Returns the reference named by this kind's own synchronization object. The cached info is
+		/// reused only while that object still names the same reference.
+		/// </summary>
+		[Obsolete]
+		private ReferenceInfo GetOwnLinkedReferenceInfo( Guid referenceGuid )
+		{
+			var referenceInfo = _linkedReferenceInfo;
+
+			if( referenceInfo == null || _linkedReferenceGuid != referenceGuid )
+			{
+				referenceInfo = MainGroup.Connection.ReferenceCatalog.Find( referenceGuid );
+				_linkedReferenceInfo = referenceInfo;
+				_linkedReferenceGuid = referenceGuid;
+			}
+
+			return referenceInfo;
+		}
+
+		/// <summary>
+		/// Returns the Guid of the reference named by the synchronization object found under the key,
+		/// or Guid.Empty when no such object exists.
+		/// </summary>
+		[Obsolete]
+		private Guid FindLinkedReferenceGuid( Guid key ) =>
+			MainGroup.Connection.References.NomParametersSynchro
+				?.GetParametersSynchronizationObject( key, default, true )
+				?.LinkedReference.Value ?? Guid.Empty;
 
 		#endregion // Synchro
 
